Several migration tests claim things in their comments that their assertions never check, so a broken implementation could still pass. The level-merging test says its two blocks have different ids, but never shows that the merge comes from equal elevations rather than equal ids. The container test says copies must not share state with the original, but never looks at the original again. The unit filter and `MyDistinctBy` tests check only one easy ordering or reference case. These tests should pin down the behaviour their comments describe.

These tests guard the conversion of old buildings. A gap between what a comment promises and what an assertion checks hides regressions, because readers trust the comment. I want each test to assert the thing its comment says, and only that.

In `BlocksOfOneHeightShareTheirRoofLevel` the comment says the two `Documents.OldBuilding()` calls give blocks with different ids but equal floors, and that levels within 0.001 merge. The only assertions are on the elevations 0, 3, 6 and the ids 0, 1, 2. If `OldBuilding` ever returned fixed Uuids, an implementation that dedupes levels by block id instead of by elevation would still give three levels. So I first assert `Assert.NotEqual(blocks[0].Uuid, blocks[1].Uuid)`.

I also compare against `GenerateLevels` run on a single fresh block from another `OldBuilding()` call. I use a fresh block rather than `blocks[0]` because I cannot rule out that generating levels touches the block's floors. Migration does mark floors with `NotGenerate`, and `GenerateLevels` may well do the same. Today the only claim is "3 rather than 6". The new check states the real rule: a second block of the same height adds no elevation that one block alone would not give. For the present data, both lists are 0, 3, 6.

In `ContainersWithUnknownBlockOrLayoutAreDropped` the comment says each copy is edited on its own, so `DeepCopy` must not share the map or ids with the original. The test changes `BlockId` on one copy, `LayoutId` on another, and clears `BlockToFloorToLayoutVarianMap` on a third. Afterwards it never looks at `good`. A shallow copy that shares the map would clear the original's map too, and nothing would notice. I capture `good.BlockId`, `good.LayoutId` and the map's `Count` before copying. After the edits I assert they are unchanged and that the cleared map is not the same instance as the original's.

I add `Assert.NotEmpty` on the original map, because comparing an unchanged count means nothing if the count was zero to begin with. `good` is the container that maps the ground floor in the first test, so its map is probably not empty. Both `BlockId` and `LayoutId` are Guids, so capturing them by value is safe.

In `FilterOutUnusedUnitsOldKeepsPlacedUnits`, one position names `used`, and the test checks that exactly that unit is left. It never covers a unit named by more than one position. An implementation that walks positions and emits the matching unit for each would return `used` once here, but twice in a real building where one unit is placed in several spots. I add a second position with the same `SourceUnitId`. `Assert.Single` then also pins that the kept unit is not duplicated, and I reword the comment to say so. I also assert that exactly one building comes back, since the test reads `result[0]`.

In `MyDistinctByChecksItsArguments`, the only value case is 1, 3, 2 keyed by parity, which gives 1, 2. That input happens to order odd before even, so an implementation that groups and emits in descending key order still passes. With 4, 1, 2, 3 the first even item comes first. Under the source-order rule the result is 4, 1, while ordering by descending key would give 1 first. I also add an empty source, which must give an empty result and not throw. The existing null-argument checks stay as they are.

Nothing in the converter changes, and no existing assertion is removed or loosened. The first test is left alone because its assertions already match its comments. The added checks use only members the file already touches: `Uuid`, `BlockId`, `LayoutId`, `BlockToFloorToLayoutVarianMap`, `SourceUnitId`, `GenerateLevels` and `MyDistinctBy`, together with standard xUnit asserts.

@@ -66,10 +66,15 @@
             // Two calls give blocks with different ids but equal floors. Levels within 0.001 of
             // each other merge, so the result is 3 levels rather than 6.
             var blocks = new List<Block> { Documents.OldBuilding().Blocks[0], Documents.OldBuilding().Blocks[0] };
+            // The merge must come from equal elevations, not from equal block ids.
+            Assert.NotEqual(blocks[0].Uuid, blocks[1].Uuid);
 
             var levels = MigrationyConverter.GenerateLevels(blocks, 0.001);
+            var single = MigrationyConverter.GenerateLevels(new List<Block> { Documents.OldBuilding().Blocks[0] }, 0.001);
 
             Assert.Equal(new[] { 0.0, 3.0, 6.0 }, levels.Select(l => l.Elevation));
+            // A second block of the same height adds no level that one block alone would not give.
+            Assert.Equal(single.Select(l => l.Elevation), levels.Select(l => l.Elevation));
             // Level ids run from 0 in order of elevation.
             Assert.Equal(new[] { 0, 1, 2 }, levels.Select(l => l.Id));
         }
@@ -79,6 +84,9 @@
         {
             var building = Documents.OldBuilding();
             var good = building.LayoutContainers[0];
+            var goodBlockId = good.BlockId;
+            var goodLayoutId = good.LayoutId;
+            var goodMapCount = good.BlockToFloorToLayoutVarianMap.Count;
             // Each copy is edited on its own, so DeepCopy must not share the map or ids with the
             // original.
             var noBlock = good.DeepCopy();
@@ -88,6 +96,13 @@
             var emptyMap = good.DeepCopy();
             emptyMap.BlockToFloorToLayoutVarianMap.Clear();
             building.LayoutContainers = new List<RawLayoutContainer> { noBlock, noLayout, emptyMap };
+
+            // Editing the copies leaves the original as it was.
+            Assert.NotSame(good.BlockToFloorToLayoutVarianMap, emptyMap.BlockToFloorToLayoutVarianMap);
+            Assert.NotEmpty(good.BlockToFloorToLayoutVarianMap);
+            Assert.Equal(goodMapCount, good.BlockToFloorToLayoutVarianMap.Count);
+            Assert.Equal(goodBlockId, good.BlockId);
+            Assert.Equal(goodLayoutId, good.LayoutId);
 
             var errors = new MigrationyConverter(v => v).MigrateBuilding(building);
 
@@ -109,10 +124,13 @@
             var unused = new RawUnit { Uuid = Guid.NewGuid() };
             building.Units = new List<RawUnit> { used, unused };
             building.LayoutGroups[0].Variants[0].Units.Add(new UnitPositionObject { Uuid = Guid.NewGuid(), SourceUnitId = used.Uuid });
+            building.LayoutGroups[0].Variants[0].Units.Add(new UnitPositionObject { Uuid = Guid.NewGuid(), SourceUnitId = used.Uuid });
 
-            // A unit is kept only when some variant position names it through SourceUnitId.
+            // A unit is kept only when some variant position names it through SourceUnitId, and it
+            // is kept once however many positions name it.
             var result = MigrationyConverter.FilterOutUnusedUnitsOld(new List<Building> { building });
 
+            Assert.Single(result);
             Assert.Equal(used.Uuid, Assert.Single(result[0].Units).Uuid);
         }
 
@@ -122,6 +140,9 @@
             // The first item for each key wins: 1 (odd) is kept, 3 is dropped, and 2 (even) is
             // kept.
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 3, 2 }.MyDistinctBy(i => i % 2).ToArray());
+            // Order follows the source, not the keys: 4 (even) comes before 1 (odd).
+            Assert.Equal(new[] { 4, 1 }, new[] { 4, 1, 2, 3 }.MyDistinctBy(i => i % 2).ToArray());
+            Assert.Empty(new int[0].MyDistinctBy(i => i));
             // The result is never enumerated here, so the null checks must run on the call itself,
             // not lazily.
             Assert.Throws<ArgumentNullException>(() => ((int[])null).MyDistinctBy(i => i));
